The gas chromatograph module spells out its description name twice, in its driver model registration and in TypeName, with only a comment asking that they match. Changing one could silently leave the other wrong. They should be unable to disagree, with today's name unchanged.

The class is registered through the DriverModelObject attribute with the literal "GCDescription", and TypeName returns a second literal with the same text. Nothing ties the two together except the summary on the class, which says they must stay in step. Today they agree, so there is no wrong result yet. The weakness is that the compiler accepts any mismatch. If someone changes the attribute to "GCDescription2" and misses the property, TypeName still answers "GCDescription" while the module is registered under the other name, and a lookup based on one would probably miss the other.

An attribute argument has to be a compile-time constant, so the attribute cannot read the TypeName property. Going the other way, having TypeName pull the name out of the attribute by reflection, would put a runtime lookup behind a plain string and would depend on how the attribute exposes its arguments. A constant, DescriptionName, serves both sides: the attribute takes it as its argument and the getter returns it. I make it internal rather than private so that the rest of the assembly can read it, though the attribute could use a private one too, and I qualify it with the class name there only for clarity. It adds nothing to the public surface.

With the present text the attribute receives "GCDescription" and TypeName returns "GCDescription"; with the constant both are still exactly that. For the hypothetical rename, setting DescriptionName to "GCDescription2" moves both together. TypeName stays a public static string property, so existing readers compile and behave as before. The class summary has to change too, since its warning about keeping two spellings aligned no longer applies.

ModuleNames.GasChromatograph holds the same text as its own constant, so a real rename still has to include it; I say so beside the new constant and leave that one alone. A test should pin TypeName to "GCDescription" and check it against ModuleNames.GasChromatograph, which guards the one remaining pair that can drift.

@@ -4,16 +4,26 @@
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 
     /// <summary>
-    /// The description name "GCDescription" must stay in step with TypeName below.
+    /// A gas chromatograph module, registered in the driver model under <see cref="DescriptionName"/>.
     /// </summary>
-    [DriverModelObject(DriverModelObjectType.Module, "GCDescription")]
+    [DriverModelObject(DriverModelObjectType.Module, GasChromatograph.DescriptionName)]
     public class GasChromatograph : DynamicModule {
 
         internal GasChromatograph() {
         }
 
+        /// <summary>
+        /// The one place in this class where the description name is spelled out. Both the
+        /// DriverModelObject attribute and TypeName take it from here.
+        /// ModuleNames.GasChromatograph must hold the same text.
+        /// </summary>
+        internal const string DescriptionName = "GCDescription";
+
+        /// <summary>
+        /// The description name this module is registered under in the driver model.
+        /// </summary>
         public static string TypeName {
-            get { return "GCDescription"; }
+            get { return DescriptionName; }
         }
 
         private static DriverModelObjectAttribute Metadata {
